When releasing the pending access descriptors fails for any reason other than a 401, the progress form shows the error and closes. A brief server or network fault therefore ends the whole operation, and the user has to start it again from the beginning. After the error has been shown, the user should be asked whether to try again for the same account, as often as they like. The form should close as a failure only once they decline. A retry that cannot be started should be reported and must not leave the form stuck. Success and 401 stay as they are.

The form has one job: it asks the controller to release the pending access descriptors for one account and goes away when the controller reports completion. ReleasePending disables the form, subscribes to ReleasePendingAccessDescriptorsCompleted and calls CallReleasePendingAccessDescriptors with the account and secuPass. The completion handler detaches itself, stores the result and sorts it into three outcomes. A pass sets DialogResult to OK, a 401 is marked as already shown, and anything else goes to MessageBoxUtils.ShowError. As the header comment says, the form then closes in every case.

That last outcome is the weak one. A 503 from a server that is restarting and a lasting refusal get the same treatment: one error box and the end of the operation. Yet the form still holds everything a second call needs, because the controller, the account and secuPass are all fields it has just used. The access controller builds this form with itself, the user account and the SecuPass of the current client context session, so closing throws away a prepared request and the user has to find their way back to it.

I want the decision to sit with the user, after the error. Retrying silently is tempting, but I cannot tell from the result which codes are temporary, and a silent loop would keep a disabled window on screen with no explanation. Asking also means I need no limit on the number of attempts, since each one follows an explicit answer. The error itself still goes through MessageBoxUtils.ShowError exactly as now, so its wording and whatever bookkeeping it does are untouched, and the question comes second.

For the question I use a standard message box with Retry and Cancel. Its buttons are supplied by Windows, and its caption and text can be the form's own ReleasePendingForm_Title and ReleasePendingForm_Label, which keeps a hard-coded sentence in one language out of a form that takes its texts from SOLRIVIKStrings. The label probably reads as a progress message rather than a question, so a dedicated string would be nicer, but that belongs in the resources. A Retry button on the form itself would depend on the layout of RunningTaskFormBase, which I would rather not rely on here.

The next point is how the second attempt starts. Calling ReleasePending straight from the result code would nest a new call inside the completion of the old one, and a completion raised during the call would nest deeper with every failure. I therefore post the attempt with BeginInvoke and return. The result code finishes first, and the next attempt begins from the message loop. The early return also matters because it skips the closing step, so the same form instance stays open and the caller's dialog simply lasts longer.

The subscription already suits repetition. The handler detaches at the start of every completion and ReleasePending attaches before every call, so each attempt has exactly one subscription and none pile up. I only spell that out in the comments, because it now carries weight: if someone later moved the subscription to the constructor, the second attempt would never hear its completion. The stored result is overwritten by each completion, so after a successful retry the form holds the successful result and not the earlier failure.

There is one new way to get stuck. If the controller call throws while a posted retry is starting, the form has already been disabled and the handler attached, and perhaps no completion will ever arrive to undo either. So the retry runs through its own method, which catches the exception, detaches, enables the form, shows the ExceptionDialog and closes. The result of the previous failure stays stored in that case, which is right, because the release did not succeed. I leave the first attempt's exception behaviour alone, since nothing about it changes here.

Take a result with Passed false and Code 503, followed by a passing one. Today the 503 shows the error and the form closes without setting OK, so the second result never exists. With the retry, the 503 shows the error, the user picks Retry, the form is disabled again and the controller gets the same account and secuPass. The passing result then sets DialogResult to OK. If the user picks Cancel instead, the code falls through to the same ending as today, with OK never set.

Now take Passed false with Code 401. Today HasBeenShown becomes true and no error box appears, and the same holds afterwards, with no question asked either. That is deliberate: a 401 presumably means the credentials need attention, so repeating the call with the same secuPass would be pointless. If a retry after a 503 comes back as 401, it takes that same quiet path. I also assume that releasing twice is harmless, because the second call probably only finds what is still pending, but the server side of that should be checked.

A test would want a controller double that raises completions on demand. It should pin down that a 503 followed by Retry leads to a second call with the same arguments and ends in OK, that Cancel leads to one call and no OK, and that a 401 never prompts. It should also check that two failures in a row leave only one live subscription, and that an exception thrown by the second call closes the form. The message boxes are modal, so without a seam for them these are probably manual checks at first.

@@ -2,8 +2,9 @@
  * A progress form that, once shown, asks the access controller to release the pending access
  * descriptors for one user account, then closes when the controller reports completion. Showing
  * the form starts the call. The completion handler stores the result and switches to the UI
- * thread. It shows an error unless the call passed or returned 401, sets OK on success, and closes
- * the form.
+ * thread. Success sets OK and closes the form, and a 401 closes it without showing an error. Any
+ * other failure shows the error and then asks whether to try again for the same account. The form
+ * stays open for as many attempts as the user wants and closes once the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         }
 
         /// <summary>
+        /// Starts a single release attempt. It runs once when the form is shown and again for each
+        /// retry the user asks for.
         /// With no controller the form closes at once and DialogResult stays unset. Disabling the
         /// form blocks input until the completion handler re-enables it.
         /// </summary>
@@ -38,7 +41,8 @@
             if (this.controller != null) {
                 this.Enabled = false;
                 // Subscribing before the call means a completion raised during the call is still
-                // received.
+                // received. Every attempt subscribes anew, because the completion handler detaches
+                // itself.
                 this.controller.ReleasePendingAccessDescriptorsCompleted += this.Controller_ReleasePendingAccessDescriptorsCompleted;
                 this.controller.CallReleasePendingAccessDescriptors(Globals.ThisAddIn, this.userAccount, this.secuPass);
             } else {
@@ -50,7 +54,8 @@
             this.ReleasePending();
         }
         private void Controller_ReleasePendingAccessDescriptorsCompleted(object sender, SolrivikAccessDescriptorListData accessDescriptorsList, SolrivikClientResult solrivikClientResult) {
-            // Detaching first ties each subscription to a single completion.
+            // Detaching first ties each subscription to a single completion, so a retry does not end
+            // up with two handlers.
             this.controller.ReleasePendingAccessDescriptorsCompleted -= this.Controller_ReleasePendingAccessDescriptorsCompleted;
 
             this.solrivikClientResult = solrivikClientResult;
@@ -65,6 +70,12 @@
                             solrivikClientResult.HasBeenShown = true;
                         } else {
                             MessageBoxUtils.ShowError(this, solrivikClientResult);
+                            if (this.ConfirmRetry()) {
+                                // Posting the attempt lets showResult return before the controller
+                                // is called again. The form stays open for it.
+                                this.BeginInvoke((MethodInvoker)this.RetryRelease);
+                                return;
+                            }
                         }
                     } else {
                         this.DialogResult = DialogResult.OK;
@@ -87,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the failed release should be tried again. The error itself has already been
+        /// shown, so the question only names the task.
+        /// </summary>
+        /// <returns>true if the user wants another attempt</returns>
+        private bool ConfirmRetry() {
+            var answer = MessageBox.Show(this,
+                SOLRIVIKStrings.ReleasePendingForm_Label,
+                SOLRIVIKStrings.ReleasePendingForm_Title,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs another attempt with the same account and password. If the attempt cannot be
+        /// started, the exception is shown and the form closes without OK.
+        /// </summary>
+        private void RetryRelease() {
+            try {
+                this.ReleasePending();
+            } catch (Exception ex) {
+                // A call that throws may never report completion, so the clean-up that the
+                // completion handler normally does has to happen here.
+                this.controller.ReleasePendingAccessDescriptorsCompleted -= this.Controller_ReleasePendingAccessDescriptorsCompleted;
+                this.Enabled = true;
+
+                var exceptionDialog = new ExceptionDialog(ex);
+                exceptionDialog.ShowDialog();
+                this.Close();
+            }
+        }
+
         private void ReleasePendingForm_FormClosed(object sender, FormClosedEventArgs e) {
             this.Shown -= this.ReleasePendingForm_Shown;
             this.FormClosed -= this.ReleasePendingForm_FormClosed;
